A picker that has been taken off screen, for example on a tab the user has left, stays subscribed to its project context. The context keeps it alive, and every stage, library or node change still refreshes a control nobody sees. An unloaded picker should hold no subscriptions to its project. When shown again it should follow its current context and bring its items and enabled state up to date; until then they may be stale. Pickers configured before first display must keep working as now. Each active node's role change should refresh a picker only once, and a context without an active node list should be accepted.

The wiring in this class hangs on one event: the `ActiveProjectViewContext` dependency property changing. The callback takes every handler off the old context and puts every handler on the new one. Nothing in the constructor reacts to the control leaving the visual tree; it only hooks `SelectionChanged` and `GotFocus`. So a picker on a closed panel or a hidden tab stays subscribed for as long as its context property keeps its value.

That has two costs. The context, its project, the geometry display control, the property library and each active node all hold delegates that point at the picker, so it cannot be collected while they live. The existing comment in the callback already worries about this for the old context, yet the same thing happens with the current one. The second cost is wasted work, because every relevant notification still asks the subclass to rebuild its items.

Take a picker on a tab with three active nodes. The user switches tabs and the picker is unloaded, then the project's current stage changes. Under the present lines the context still holds `OnStageChanged`, so the hidden picker goes through a refresh. Under the new lines `Unloaded` has already removed that handler and the hidden picker does nothing. When the tab comes back, `Loaded` wires the three nodes and the rest again and runs a single refresh, however many stage changes happened in between.

The callback already contains the two halves I need, one for the old context and one for the new, and each is skipped when its value is null. I therefore split that body out into a static method that takes the picker, an old context and a new context. Unloading is a move from the current context to null, and loading is a move from null to the current context. Keeping one body matters here: its comment warns that the removals and additions must mirror each other, and a second copy for load and unload would be the first thing to drift.

Weak event managers are the obvious alternative. They would fix the lifetime but not the refreshes, since a hidden picker would keep rebuilding its items until the collector happened to take it. `PropertyChangedExtended` is also a custom event with its own delegate type, so it would need its own manager. Hooking load and unload solves both halves with what the class already has.

The first load needs care. Today a picker whose context is set before it is shown starts listening at once, and some hosts probably rely on that. So I do not make the wiring depend on being loaded. A private flag is set on `Unloaded` and cleared on the next `Loaded`. A picker that has never been loaded has the flag clear, is wired as soon as its context arrives, and its first `Loaded` returns immediately without a second subscription or an extra refresh.

The context can also change while the picker is unloaded, for instance when a binding loses and regains its source around a tab switch. In that state the old context has nothing attached, so there is nothing to remove, and wiring the new one would bring the leak back. The callback skips the move while the flag is set but still refreshes the items and the enabled state, exactly as it does for any context change now. If context A is replaced by B off screen, neither carries a handler, and the next `Loaded` wires B.

The flag also makes both handlers safe to run twice. A repeated `Unloaded` returns early instead of detaching again, and a repeated `Loaded` returns early instead of attaching again. The invariant is short: a picker is wired to its property's context exactly when the flag is clear and the context is not null. That is why I need no separate field recording which context is attached.

The per-node role listeners need firmer bookkeeping. At present their removal walks whatever the active node list contains at that moment, and the `Reset` case in the preview handler depends on a cast of the sender to a particular collection type. The change handler then subscribes every node in the list on a `Reset`. If a `Reset` ever arrives without its preview, nodes A and B that were already subscribed gain a second listener. One role change on A then refreshes the picker twice, and one later removal still leaves a listener behind.

I replace that with a set of the nodes that actually carry the listener. Adding a node subscribes only if the set did not already hold it, and removing one unsubscribes only if it did. On a `Reset` the change handler first releases everything in the set and then listens to the current content, so A and B end with one subscription each whether or not the preview came. Unloading releases the set itself and does not trust the list to match. The set treats a node as present or absent, so a list holding the same node twice would behave differently on removal; an active node list probably never does that, but it is worth checking.

There is a small ordering fault in the same body. The loop over the new context's active nodes runs before the check that the list is not null, so a null list throws before the check can help. Moving the node subscription inside the checked block removes that. This now matters more than before, because the method also runs each time the picker is shown again. Nodes are still subscribed before the preview and change handlers are hooked.

Detaching still goes through the old context's project and display control, as it does today, but it can now happen at unload time. If the application clears those members on a context before the view is torn down, that path would fail, so the closing sequence has to be checked. Subclasses that attach handlers of their own, such as `AppliedPropertyChanged`, also keep those subscriptions, since this class only manages the ones it creates.

Nothing public changes shape. The handlers keep their names and signatures, the virtual hooks are called with the same arguments, and the shared placeholder entries stay as they are; the entity schedule view model assigns `OP_DATA`, and it gets the same object. What a caller can notice is that an unloaded picker's items and enabled state stay as they were until it is shown again, unless its context is replaced meanwhile. The comments on the class and on the dependency property have to say so, because the second currently promises that every context change moves the subscriptions.

A test can use a subclass that counts calls to `updateItemsSourceWith`. It should set a context before any load and see a stage change counted, raise `Unloaded` and see the next one ignored, then raise `Loaded` and see exactly one refresh followed by normal tracking. Further cases should swap the context while unloaded and check that only the new one is followed afterwards, raise `Loaded` twice and check that one stage change still counts once, and send a `Reset` without a preview and check that one role change refreshes once.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Base drop-down for assigning one property to every active node; subclasses fill the items
     /// and react to selection through the empty virtual hooks, while this class keeps the event
-    /// wiring and the enabled state in step with the project.
+    /// wiring and the enabled state in step with the project. An unloaded picker holds no
+    /// subscriptions; it wires itself again and catches up when it is next loaded.
     /// </summary>
     public class MultipleAppliedPropertyPicker : ComboBox
     {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Changing this property moves every subscription from the old context to the new one, so
-        /// two pickers never listen to the same context twice through this path.
+        /// a picker never listens to the same context twice through this path. While the picker is
+        /// unloaded there is nothing to move, and the new context is wired on the next load.
         /// </summary>
         public static readonly DependencyProperty ActiveProjectViewContextProperty = DependencyProperty.Register(
             "ActiveProjectViewContext",
@@ -41,12 +43,22 @@
         protected bool propChanged = false;
         protected bool _isSelectable = true;
 
+        // Set between Unloaded and the next Loaded. A picker that was never loaded is not released,
+        // so one that is configured before it is shown follows its context right away.
+        private bool _isReleased = false;
+
+        // Every node that currently carries this picker's role listener.
+        private readonly HashSet<CAD3DNode> _listenedNodes = new HashSet<CAD3DNode>();
+
         public MultipleAppliedPropertyPicker()
         {
             // Stays disabled until a context with a qualifying active node list arrives.
             IsEnabled = false;
             SelectionChanged += new SelectionChangedEventHandler(HandleSelectionChanged);
             GotFocus += GotFocusHandler;
+            // The project outlives the views on it, so the wiring follows the visual tree.
+            Loaded += HandleLoaded;
+            Unloaded += HandleUnloaded;
         }
 
         /// <summary>
@@ -71,21 +83,38 @@
         /// <param name="dependencyObject"></param>
         /// <param name="args"></param>
         private static void OnActiveProjectViewChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            var combobox = dependencyObject as MultipleAppliedPropertyPicker;
+
+            // A released picker has nothing on the old context and must not hold on to the new one.
+            if (!combobox._isReleased)
+                MoveSubscriptions(combobox, args.OldValue as CADProjectViewContext, args.NewValue as CADProjectViewContext);
+
+            // Runs for a null new value too, which leaves an empty source and a disabled picker.
+            combobox.updateItemsSourceWith(combobox.PropertyList);
+            combobox.updateIsEnabledWithProperties();
+        }
+
+        /// <summary>
+        /// Takes every subscription of the picker off the old context and puts it on the new one.
+        /// Either context may be null, which leaves out that half.
+        /// </summary>
+        /// <param name="combobox"></param>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        private static void MoveSubscriptions(MultipleAppliedPropertyPicker combobox, CADProjectViewContext oldValue, CADProjectViewContext newValue)
         {
             // The handlers must be removed with the same instance methods used when adding them,
             // otherwise the old context keeps this picker alive and keeps calling it.
-            var combobox = dependencyObject as MultipleAppliedPropertyPicker;
-            var oldValue = args.OldValue as CADProjectViewContext;
             if (oldValue != null)
             {
                 oldValue.PropertyChangedExtended -= new PropertyChangedExtendedEventHandler(combobox.OnStageChanged);
                 oldValue.CAD3DProject.PropertyChangedExtended -= new PropertyChangedExtendedEventHandler(combobox.OnProjectActiveOperationChanged);
                 oldValue.CADProject.GeomGraph.GeometryDisplayControl.PropertyChangedExtended -= new PropertyChangedExtendedEventHandler(combobox.OnActiveNodeListChanged);
                 oldValue.CAD3DProject.PropertyChangedExtended -= new PropertyChangedExtendedEventHandler(combobox.OnPropertyListChanged);
-                // Per-node role listeners are removed first so nodes leaving with the old context
-                // stop refreshing this picker.
-                foreach (CAD3DNode node in oldValue.CADProject.GeomGraph.GeometryDisplayControl.ActiveNodeList)
-                    node.PropertyChangedExtended -= new PropertyChangedExtendedEventHandler(combobox.OnGeometryNodeRoleChanged);
+                // Per-node role listeners are removed from the nodes that really carry one, whatever
+                // the old context lists as active by now.
+                combobox.StopListeningToNodes(combobox._listenedNodes.ToList());
                 var property_list = oldValue.CADProject.KeyedPropertyLibrary;
                 if (property_list != null) property_list.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(combobox.OnPropertyListContentChanged);
                 var ant_list = oldValue.CADProject.GeomGraph.GeometryDisplayControl.ActiveNodeList;
@@ -96,7 +125,6 @@
                 }
             }
 
-            var newValue = args.NewValue as CADProjectViewContext;
             if (newValue != null)
             {
                 // Subscriptions mirror the removals above one for one; adding one here without
@@ -106,26 +134,78 @@
                 newValue.CADProject.GeomGraph.GeometryDisplayControl.PropertyChangedExtended += new PropertyChangedExtendedEventHandler(combobox.OnActiveNodeListChanged);
                 newValue.CAD3DProject.PropertyChangedExtended += new PropertyChangedExtendedEventHandler(combobox.OnPropertyListChanged);
 
-                //for each geometry node in active node list:
-                foreach (CAD3DNode node in newValue.CADProject.GeomGraph.GeometryDisplayControl.ActiveNodeList)
-                    node.PropertyChangedExtended += new PropertyChangedExtendedEventHandler(combobox.OnGeometryNodeRoleChanged);
-
                 var property_list = newValue.CADProject.KeyedPropertyLibrary;
                 var ant_list = newValue.CADProject.GeomGraph.GeometryDisplayControl.ActiveNodeList;
                 if (property_list != null)
                     property_list.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(combobox.OnPropertyListContentChanged);
                 if (ant_list != null)
                 {
+                    combobox.ListenToNodes(ant_list);
                     // Preview is hooked before the change handler so outgoing nodes lose their
                     // role listener before incoming nodes gain one.
                     ant_list.PreviewCollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(combobox.PreviewActiveNodeListCollectionChanged);
                     ((System.Collections.Specialized.INotifyCollectionChanged)ant_list).CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(combobox.HandleActiveNodeListCollectionChanged);
                 }
             }
-
-            // Runs for a null new value too, which leaves an empty source and a disabled picker.
-            combobox.updateItemsSourceWith(combobox.PropertyList);
-            combobox.updateIsEnabledWithProperties();
+        }
+
+        /// <summary>
+        /// Wires a released picker to its current context and catches up on what it missed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        private void HandleLoaded(object sender, RoutedEventArgs args)
+        {
+            // On the first load the picker is already wired and up to date.
+            if (!_isReleased)
+                return;
+
+            _isReleased = false;
+            MoveSubscriptions(this, null, ActiveProjectViewContext);
+            updateItemsSourceWith(PropertyList);
+            updateIsEnabledWithProperties();
+        }
+
+        /// <summary>
+        /// Drops every subscription so the project neither keeps an unloaded picker alive nor
+        /// refreshes it. The context itself stays set for the next load.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        private void HandleUnloaded(object sender, RoutedEventArgs args)
+        {
+            if (_isReleased)
+                return;
+
+            _isReleased = true;
+            MoveSubscriptions(this, ActiveProjectViewContext, null);
+        }
+
+        /// <summary>
+        /// Adds the role listener to each node that does not carry it yet.
+        /// </summary>
+        /// <param name="nodes"></param>
+        private void ListenToNodes(IEnumerable<CAD3DNode> nodes)
+        {
+            foreach (CAD3DNode node in nodes)
+            {
+                if (_listenedNodes.Add(node))
+                    node.PropertyChangedExtended += new PropertyChangedExtendedEventHandler(OnGeometryNodeRoleChanged);
+            }
+        }
+
+        /// <summary>
+        /// Removes the role listener from each node that carries it. Pass a copy when releasing
+        /// the tracked nodes themselves, since the set shrinks during the loop.
+        /// </summary>
+        /// <param name="nodes"></param>
+        private void StopListeningToNodes(IEnumerable<CAD3DNode> nodes)
+        {
+            foreach (CAD3DNode node in nodes)
+            {
+                if (_listenedNodes.Remove(node))
+                    node.PropertyChangedExtended -= new PropertyChangedExtendedEventHandler(OnGeometryNodeRoleChanged);
+            }
         }
 
         /// <summary>
@@ -226,19 +306,13 @@
                 {
                     (args.OldValue as System.Collections.Specialized.INotifyCollectionChanged).CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(HandleActiveNodeListCollectionChanged);
                     (args.OldValue as ReadOnlySuppressablePreviewableObservableCollection<CAD3DNode>).PreviewCollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(PreviewActiveNodeListCollectionChanged);
-                    foreach (CAD3DNode node in (System.Collections.IEnumerable)args.OldValue)
-                    {
-                        node.PropertyChangedExtended -= new PropertyChangedExtendedEventHandler(OnGeometryNodeRoleChanged);
-                    }
+                    StopListeningToNodes(_listenedNodes.ToList());
                 }
                 if (args.NewValue != null)
                 {
                     (args.NewValue as ReadOnlySuppressablePreviewableObservableCollection<CAD3DNode>).PreviewCollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(PreviewActiveNodeListCollectionChanged);
                     (args.NewValue as System.Collections.Specialized.INotifyCollectionChanged).CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(HandleActiveNodeListCollectionChanged);
-                    foreach (CAD3DNode node in (System.Collections.IEnumerable)args.NewValue)
-                    {
-                        node.PropertyChangedExtended += new PropertyChangedExtendedEventHandler(OnGeometryNodeRoleChanged);
-                    }
+                    ListenToNodes(((System.Collections.IEnumerable)args.NewValue).Cast<CAD3DNode>());
                 }
                 updateItemsSourceWith(PropertyList);
                 updateIsEnabledWithProperties();
@@ -276,25 +350,11 @@
         /// <param name="args"></param>
         public void PreviewActiveNodeListCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
         {
-            List<CAD3DNode> oldItems = null;
-
-            // on a reset, it doesn't have old items.
+            // on a reset, it doesn't have old items, so every tracked node is released.
             if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
-            {
-                // A Reset carries no OldItems, so the items are read from the collection before it
-                // is cleared, which is why this runs in the preview event.
-                oldItems = (sender as ReadOnlyDelayedObservableCollection<CAD3DNode>).ToList();
-            }
+                StopListeningToNodes(_listenedNodes.ToList());
             else if (args.OldItems != null)
-                oldItems = args.OldItems.Cast<CAD3DNode>().ToList();
-
-            if (oldItems != null)
-            {
-                foreach (var item in oldItems)
-                {
-                    item.PropertyChangedExtended -= new PropertyChangedExtendedEventHandler(OnGeometryNodeRoleChanged);
-                }
-            }
+                StopListeningToNodes(args.OldItems.Cast<CAD3DNode>());
         }
 
         /// <summary>
@@ -304,26 +364,17 @@
         /// <param name="args"></param>
         public void HandleActiveNodeListCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
         {
-            // A list of the items that are new and need to have the event listeners attached.
-            List<CAD3DNode> newItems = null;
-
             // on a reset, it doesn't give the new items. grab them from the sender.
             if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
             {
-                // After a Reset the sender already holds the new content, so every current node is
-                // subscribed.
-                newItems = (sender as System.Collections.IEnumerable).Cast<CAD3DNode>().ToList();
+                // After a Reset the sender already holds the new content. Nodes still tracked from
+                // before are released first, in case no preview came ahead of this Reset.
+                StopListeningToNodes(_listenedNodes.ToList());
+                ListenToNodes((sender as System.Collections.IEnumerable).Cast<CAD3DNode>());
             }
             else if (args.NewItems != null)
-                newItems = args.NewItems.Cast<CAD3DNode>().ToList();
-
-            if (newItems != null)
-            {
-                foreach (var item in newItems)
-                {
-                    item.PropertyChangedExtended += new PropertyChangedExtendedEventHandler(OnGeometryNodeRoleChanged);
-                }
-            }
+                ListenToNodes(args.NewItems.Cast<CAD3DNode>());
+
             // Refresh happens after subscribing so the items reflect the list as it is now.
             updateItemsSourceWith(PropertyList);
             updateIsEnabledWithProperties();
